When the application hits an unhandled error, the crash handler can fail on its own. If the Log folder next to the program is missing or unreadable, the handler throws before any report appears. Failures while reading the log or the settings file are dropped, so the report doesn't say why those sections are empty. A leftover temp copy of the log can stay behind. Only the outermost exception message and stack trace are included, with no inner exceptions or types. If the report dialog itself fails, the user sees nothing. The report should always be shown and say what it couldn't collect.

The unhandled-exception handler does several things in a row. It lists the files in the Log folder under the startup path and picks the newest ".txt" file. It writes the exception message and stack trace into a string, appends a reversed copy of that log, and appends the contents of settings.xml. It then passes all of this to frmUnhandledException and shows that form as a dialog over frmMain. The handler is the last line of defence, so any failure inside it either loses the report or escalates the original error. Several spots allow exactly that.

The first problem is the very first statement. Directory.GetFiles is called on Application.StartupPath + @"\Log" outside any try block. If the folder does not exist, for example on a fresh install or after someone deletes it, GetFiles throws DirectoryNotFoundException. The same happens with access problems. That exception escapes the handler, so the user never sees the report, and the crash handler ends up crashing. The hard-coded backslash is also wrong wherever the directory separator is not a backslash. The comment above this line already mentions Mono, and the settings read a few lines later already uses Path.DirectorySeparatorChar. I want to build the folder path with Path.Combine and check Directory.Exists first. I also want to catch anything GetFiles throws. Instead of failing, the handler will remember a short note, either "Log folder not found: <path>" or "Log folder could not be read: <message>", and put it in the report under "Log:". The list starts empty, so the existing loop that finds the newest file stays as it is and simply iterates nothing in those cases.

The second problem is inside the try that reads the log. When anything fails there, the catch only writes ex.Message to the console. In a Windows Forms app nobody sees that. The report then has an empty log section with no explanation. I keep the console line and also append "Log:" followed by "The log file could not be read: " and the message, so whoever receives the report knows the log was expected but unavailable. For the case where there is simply no .txt file, I add a line saying so, including the folder path. This separates "there was no log" from "the log broke".

The temp copy has its own weakness. The log is copied to temp.txt, read, and then deleted. The delete is the last statement in the happy path, so if opening or reading the copy throws, temp.txt stays behind in the Log folder. I put the copy and read in a try with a finally that deletes the temp file if it exists. The delete itself gets an empty catch, so a failed cleanup cannot be mistaken for a failed read. If the delete threw inside the outer try, the outer catch would add "could not be read" after the log was already appended. The temp path is built once with Path.Combine rather than concatenated three times with a backslash.

The third problem is the exception text itself. Only e.Exception.Message and e.Exception.StackTrace are written. Many real failures arrive wrapped, for instance a TargetInvocationException whose message is just "Exception has been thrown by the target of an invocation." The useful cause then sits in InnerException and never reaches the report. The exception type is also missing, which often says more than the message. I move the formatting into a small private static helper. It walks the InnerException chain and writes the full type name and message for each level. The first block keeps the "Error message:" heading and later blocks are labelled "Inner exception (n):", each followed by its stack trace. I cap the walk at ten levels so a pathological chain cannot make the report grow without end.

The fourth problem is the settings section. Its catch is completely empty, so a missing or locked settings.xml silently removes the "User settings:" part. I keep the same heading and append "The settings file could not be read: " with the message. The report keeps its shape and states why the settings are absent.

The last problem is showing the dialog. SetEmailSubject, SetLogText and ShowDialog run unguarded. If creating or showing the form fails, and in a process that is already in trouble that is not unlikely, the handler throws again and the user gets nothing. I wrap those three calls in a try. On failure the handler writes to the console and falls back to MessageBox.Show with the error icon. The message says the error report could not be shown and includes the reason and the formatted exception. I deliberately pass only the exception description to the message box, not the whole details string, because the reversed log can be very long and would make a message box unusable. System.Windows.Forms is already imported, so MessageBox, MessageBoxButtons and MessageBoxIcon need no new using. e.ExitApplication = false stays after the try in both paths, so the application keeps running as it does today.

I considered one big try/catch around the whole handler body. It would stop the handler from throwing, but it would also throw away everything already collected, such as a good exception description, just because the settings file was locked. Guarding each collection step on its own keeps every piece that can be gathered and notes every piece that cannot. I also considered writing these notes to the log file. But the handler is reading that file, and it may be exactly what is broken, so the notes belong in the report.

Callers are unaffected. MyApplication keeps its constructor, and MyProject still builds it through ThreadSafeObjectProvider and exposes it as Application. The public handler keeps its name and signature, and the new helper is private. The email subject still uses e.Exception.Message unchanged. The visible difference is in the report text. The first block now starts with the exception's full type name before the message, inner exceptions appear, and the new explanatory lines show up where sections used to be empty.

Take a missing Log folder. Under the present lines, Directory.GetFiles throws DirectoryNotFoundException as the handler's first action, and no dialog appears. Under the new lines the folder check fails and the log note becomes "Log folder not found: " plus the combined path. The report shows the exception, then "Log:" with that note, then the settings, and the dialog opens normally.

Now take an InvalidOperationException("Bad state") wrapped in a TargetInvocationException, with a readable log. Today the report begins "Error message:" followed by "Exception has been thrown by the target of an invocation." and the outer stack trace only. With the helper it begins "Error message:" followed by "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation." and its stack trace. Then comes "Inner exception (1):" with "System.InvalidOperationException: Bad state" and the inner stack trace, followed by the log as before.

A test should pin down several things. A missing Log folder produces the note and no exception escapes the handler. An unreadable log produces the read-failure note and leaves no temp.txt behind. A missing settings.xml produces the settings note under the unchanged heading. A nested exception lists every level with type names, stopping at ten. When showing frmUnhandledException throws, the fallback message box path runs and ExitApplication is still false. The guard that returns early for a MyApplication that is not the thread's own instance stays untouched and should still return before any of this runs.

@@ -67,7 +67,24 @@
                 e.ExitApplication = false;
                 return;
             }
-            List<string> arrLogFiles = Directory.GetFiles((Application.StartupPath + @"\Log")).ToList();
+            string strLogProblem = "";
+            string strLogDirectory = Path.Combine(Application.StartupPath, "Log");
+            var arrLogFiles = new List<string>();
+            try
+            {
+                if (Directory.Exists(strLogDirectory))
+                {
+                    arrLogFiles = Directory.GetFiles(strLogDirectory).ToList();
+                }
+                else
+                {
+                    strLogProblem = "Log folder not found: " + strLogDirectory;
+                }
+            }
+            catch (Exception ex)
+            {
+                strLogProblem = "Log folder could not be read: " + ex.Message;
+            }
             var dtNewestFile = new DateTime(1900, 1, 1);
             string newestFile = "";
             if (arrLogFiles.Count > 0)
@@ -90,32 +107,57 @@
 
             try
             {
-                strErrorMessageDetails = strErrorMessageDetails + "Error message: " + Environment.NewLine + e.Exception.Message + Environment.NewLine + Environment.NewLine + "Stack trace: " + Environment.NewLine + e.Exception.StackTrace + Environment.NewLine + Environment.NewLine;
-
-                if ((newestFile ?? "") != "")
-                {
-                    File.Copy(newestFile, Path.GetDirectoryName(newestFile) + @"\temp.txt", true);
-                    using (FileStream fs = File.OpenRead(Path.GetDirectoryName(newestFile) + @"\temp.txt"))
-                    {
-                        using (StreamReader reader = new StreamReader(fs))
-                        {
-                            var s = new List<string>();
-                            reader.BaseStream.Position = 0;
-                            while (!reader.EndOfStream)
+                strErrorMessageDetails = strErrorMessageDetails + DescribeException(e.Exception);
+
+                if ((strLogProblem ?? "") != "")
+                {
+                    strErrorMessageDetails = strErrorMessageDetails + "Log:" + Environment.NewLine + strLogProblem;
+                }
+                else if ((newestFile ?? "") != "")
+                {
+                    string strTempFile = Path.Combine(Path.GetDirectoryName(newestFile), "temp.txt");
+                    try
+                    {
+                        File.Copy(newestFile, strTempFile, true);
+                        using (FileStream fs = File.OpenRead(strTempFile))
+                        {
+                            using (StreamReader reader = new StreamReader(fs))
                             {
-                                s.Add(reader.ReadLine());
+                                var s = new List<string>();
+                                reader.BaseStream.Position = 0;
+                                while (!reader.EndOfStream)
+                                {
+                                    s.Add(reader.ReadLine());
+                                }
+                                s.Reverse();
+                                strErrorMessageDetails = strErrorMessageDetails + "Log:" + Environment.NewLine;
+                                strErrorMessageDetails = strErrorMessageDetails + string.Join(Environment.NewLine, s.ToArray());
                             }
-                            s.Reverse();
-                            strErrorMessageDetails = strErrorMessageDetails + "Log:" + Environment.NewLine;
-                            strErrorMessageDetails = strErrorMessageDetails + string.Join(Environment.NewLine, s.ToArray());
-                        }
-                    }
-                    File.Delete(Path.GetDirectoryName(newestFile) + @"\temp.txt");
+                        }
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            if (File.Exists(strTempFile))
+                            {
+                                File.Delete(strTempFile);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
+                else
+                {
+                    strErrorMessageDetails = strErrorMessageDetails + "Log:" + Environment.NewLine + "No log file found in " + strLogDirectory;
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                strErrorMessageDetails = strErrorMessageDetails + "Log:" + Environment.NewLine + "The log file could not be read: " + ex.Message;
             }
 
             try
@@ -128,15 +170,37 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-            }
-
-            MyProject.Forms.frmUnhandledException.SetEmailSubject(e.Exception.Message);
-            MyProject.Forms.frmUnhandledException.SetLogText(strErrorMessageDetails);
-            MyProject.Forms.frmUnhandledException.ShowDialog(MyProject.Forms.frmMain);
+            catch (Exception ex)
+            {
+                strErrorMessageDetails = strErrorMessageDetails + Environment.NewLine + Environment.NewLine + "User settings:" + Environment.NewLine + "The settings file could not be read: " + ex.Message;
+            }
+
+            try
+            {
+                MyProject.Forms.frmUnhandledException.SetEmailSubject(e.Exception.Message);
+                MyProject.Forms.frmUnhandledException.SetLogText(strErrorMessageDetails);
+                MyProject.Forms.frmUnhandledException.ShowDialog(MyProject.Forms.frmMain);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                MessageBox.Show("An unexpected error occurred and the error report could not be shown (" + ex.Message + ")." + Environment.NewLine + Environment.NewLine + DescribeException(e.Exception), "Unhandled error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
 
             e.ExitApplication = false;
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            string strDetails = "";
+            int intDepth = 0;
+            while (ex != null && intDepth < 10)
+            {
+                strDetails = strDetails + (intDepth == 0 ? "Error message: " : "Inner exception (" + intDepth + "): ") + Environment.NewLine + ex.GetType().FullName + ": " + ex.Message + Environment.NewLine + Environment.NewLine + "Stack trace: " + Environment.NewLine + ex.StackTrace + Environment.NewLine + Environment.NewLine;
+                ex = ex.InnerException;
+                intDepth++;
+            }
+            return strDetails;
         }
     }
 }
